A community button whose client SDK has no look built into the code is simply hidden when it starts, even where a click on it already has an action to run. Giving such an SDK a visible button currently means changing the script. We want to set this up on the button in the inspector instead: for a given SDK string, show the community button, optionally with its own sprite and its own label text. Anything left blank should keep what the button was authored with. Buttons with nothing set up must behave exactly as today, and forum buttons stay hidden.

The last branch of Start is a catch-all: whatever type and SDK pair has not matched by then reaches SetActive(false). For forum buttons that is intended, as the comment there says. For community buttons it means an SDK string has to be known to the code before the button can appear at all, and nothing on the component lets whoever builds the scene say otherwise. The public fields are the background, the label and the type, and none of them influences that outcome.

The gap is more awkward because OnClick keeps its own chain of SDK strings. Its first test is for a two-digit value and calls AppServerController.Instance.Community(). That value probably has no look in Start and so ends up hidden, which would leave the action unreachable; the chain in Start should be checked to confirm it. Either way, the two methods decide independently, and the hiding side is the one that cannot be adjusted without code.

I could add one more hard-coded branch per missing SDK, but I would have to invent sprite names, and I have no evidence of what the atlas holds. It would also make buttons appear in builds where they are hidden today. A single flag meaning "show anyway" is smaller, but it applies to every unmatched SDK at once and cannot give each one a look. A short list on the component, pairing an SDK string with a sprite name and a label key, puts the choice with the person who knows the assets and defaults to nothing.

The list is consulted only in the catch-all branch, so SDK strings that already matched earlier keep the look they have. That order is deliberate: an entry extends the built-in handling and does not override it. One consequence deserves care. If a built-in look depends on some further condition and that condition fails, a listed entry for the same SDK still applies, because the button has reached the catch-all. The comment on the field therefore says that entries are used when Start has no look to give.

Take a community button with yyy_clientsdk equal to "ABC". Under the present lines it reaches SetActive(false) and disappears. With an entry for "ABC" holding the sprite "sdkABC" and the label key "LBL_USERCENTER", the background takes "sdkABC", the label takes the text that GameConfig.GetString returns for that key, and SetActive receives true. With the same entry and a client SDK of "XYZ", nothing matches, SetActive receives false, and the button is hidden as it is now.

Sprite and label are independent. A blank sprite name leaves the background alone and a blank key leaves the label alone, so an entry with only the SDK string shows the button as authored. The first matching entry wins, which makes duplicates predictable. The type test comes before the lookup, so a forum button with entries stays hidden and its sprite and label are not touched.

The list starts as an empty array, so components created from code work without setting it, and existing scenes should load with no entries. The start-screen tests place buttons, set only m_type on them, and check the sprite and the LBL_USERCENTER text of a community button; those keep compiling, and a button with no entries still gets false in the catch-all. What this does not do is supply a click action. An entry for an SDK that OnClick does not recognise yields a visible button that does nothing, so I want the comment in OnClick to warn about that.

Tests should pin down a listed SDK giving an active object with the configured sprite and label, an entry with blanks keeping the authored ones, an unlisted SDK staying hidden, and a forum button with a matching entry staying hidden and unchanged. A case with two entries for one SDK is worth having too, since the first-match rule is otherwise easy to break unnoticed.

@@ -19,6 +19,19 @@
 	public UILabel m_label;
 	
 	public E_TYPE m_type;
+	
+	// Look of the community button for one client SDK string. A blank sprite name or label key
+	// keeps what the button was set up with.
+	[System.Serializable]
+	public class SdkLook
+	{
+		public string m_clientsdk;
+		public string m_spriteName;
+		public string m_labelKey;
+	}
+	
+	// Used only when Start has no look of its own to give. The first entry that matches wins.
+	public SdkLook[] m_extraLooks = new SdkLook[0];
 	
 	// Use this for initialization
 	void Start ()
@@ -60,8 +73,9 @@
         }
 		else
 		{	
-			// Every other type and SDK pair is hidden, and that includes every E_FORUM button.
-			this.gameObject.SetActive(false);
+			// Every other type and SDK pair is hidden, and that includes every E_FORUM button. Only a
+			// community button with an entry in m_extraLooks for this SDK stays visible.
+			this.gameObject.SetActive(m_type == E_TYPE.E_COMMUNITY && ApplyExtraLook());
 		}
 	}
 	
@@ -70,7 +84,8 @@
 		if (m_type == E_TYPE.E_COMMUNITY)
 		{
 			// A community click with an SDK value that matches none of these branches does
-			// nothing.
+			// nothing. An entry in m_extraLooks only shows the button, so its SDK needs a branch
+			// here as well.
 			if (Game.Instance.yyy_clientsdk == "91")
 			{
 				AppServerController.Instance.Community();
@@ -103,4 +118,30 @@
 			GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("SB_SERVERICE"),null);
 		}
 	}
+	
+	// Applies the entry of m_extraLooks for the current client SDK. Returns false if there is none.
+	bool ApplyExtraLook()
+	{
+		foreach (SdkLook look in m_extraLooks)
+		{
+			if (look.m_clientsdk != Game.Instance.yyy_clientsdk)
+			{
+				continue;
+			}
+			
+			if (!string.IsNullOrEmpty(look.m_spriteName))
+			{
+				m_background.spriteName = look.m_spriteName;
+			}
+			
+			if (!string.IsNullOrEmpty(look.m_labelKey))
+			{
+				m_label.text = GameConfig.GetString(look.m_labelKey);
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
 }
